The left, top and forward handles turn litetLock by a step that is divided by the handle's own previous world coordinate. As a result, the same drag turns the lock by different amounts depending on where the object sits in the scene. Below zero it turns the wrong way, and close to zero a tiny move spins it wildly. The turn should depend only on how far the handle moves between its two limits. A full sweep should always give the same turn. The flakt rate should also stay sane when its two limits share a height.

In the left, top and forward modes, the turn for each frame comes from a factor of the form (current − old) / old on the chosen axis. The handle's previous coordinate is then stored for the next frame. The factor is multiplied by a fixed number of degrees and passed to litetLock.transform.Rotate. The number is 500 for the left mode, 100 for the kanonroom16 left variant, 1500 for the top mode and 500 for the forward mode. The only guard is that a previous value of exactly 0 gives a factor of 0.

The divisor is the trouble. It is the handle's absolute world coordinate, which has nothing to do with the puzzle. Take the left mode with a move from 2.0 to 2.1. The factor is 0.1 / 2.0 = 0.05, which turns 25 degrees. The same move from −2.0 to −1.9 gives 0.1 / −2.0 = −0.05, so the lock turns 25 degrees the other way. A move from 0.01 to 0.02 gives a factor of 1 and turns 500 degrees in one frame. So moving the whole puzzle within the scene, or placing it below the origin on an axis, changes how it behaves.

The component already knows the right reference. Start reads minPos and maxPos from IcanBeDragged, and the handle travels between them. Measuring each frame's step against the distance between the limits on the same axis makes the turn a fixed fraction of the full travel. A full sweep from one limit to the other then always gives the same turn, wherever the puzzle stands. This also matches how the flakt mode already works, since it divides by maxPos.y − minPos.y to get its normalised height.

I compute the three spans once in Start, right after the limits are read. They come from the same single reading, so they share the limitation the existing comment already states: later movement of the limit objects is not seen. I take the spans as absolute values. With a signed span, a handle whose maxPos sits at a lower coordinate than minPos would turn the other way from today. For a handle at positive coordinates, which is where the current formula behaves sensibly, moving towards larger coordinates still turns the same way as before.

The step itself goes into one small method, StepAcrossLimits. It takes the current coordinate, the stored previous coordinate by reference, and the span. It returns the step as a fraction of the span and stores the new coordinate. Each branch currently repeats two lines of arithmetic and bookkeeping. All five places now share the same calculation and the same guard, so they cannot drift apart. I keep oldX, oldY and oldZ and their initialisation in Start. They still hold the previous coordinate, so the first frame measures movement since Start. That is more accurate than the current special case, which returns 0 when the previous value is exactly 0.

I considered simply guarding the existing formula, for example by using the absolute value of the divisor or clamping it away from zero. That would stop the sign flip and the blow-up. But the turn would still depend on where the object stands, and the degree constants would still have no fixed meaning. Normalising by the span gives the constants a clear meaning: degrees per full sweep. For that reason I name them as constants (leftDegreesPerSweep, kanonLeftDegreesPerSweep, topDegreesPerSweep, forwardDegreesPerSweep) and keep their values of 500, 100, 1500 and 500.

This does change the feel in scenes that were tuned against the current formula, because the amount of turn per drag depends on the limit spacing rather than on the handle's position. That is the point of the task. The public multiplier field remains available for tuning the top and forward modes per object, with 0 still treated as 1 in Start. Example with the new lines: in the left mode with limits 1.0 apart on Y, a move from 2.0 to 2.1 gives 0.1 and turns 50 degrees. The same move from −2.0 to −1.9 also gives 0.1 and also turns 50 degrees, in the same direction. A move from 0.01 to 0.02 gives 0.01 and turns 5 degrees instead of 500.

The top mode also gets a small restructuring. All five folding branches multiply the same −1500 or 1500 by multiplier and factor, and only the axis and sign differ. I compute that angle once as topAngle and let each branch place it on its axis with its sign. The order of the checks and the axis each flag picks stay as they are: foldingPyramid1 turns about Z negatively, foldingPyramid2 about Z positively, foldingPyramid3 about Y negatively, and foldingPyramid4 and the default about X negatively. The pyramid snap-back near maxPos.z does not depend on the factor and stays unchanged. As an example of the new scale, with limits 0.2 apart on Z a 0.01 step with multiplier 1 gives 0.05 and turns 75 degrees. The comment above the top mode currently promises 15 degrees for a 0.01 step, so I rewrite it.

In the kanonroom16 variants only the factor calculation and the degree constant change. The left one still turns about Y and then forces the Z angle to 90. The forward one still reverses the turn and forces Z to 90. Their comments currently speak of degrees per unit step, and I reword them to per full sweep so they stay true.

One edge case needs care. If both limits sit at the same coordinate on the active axis, the span is zero and the division would produce infinity or NaN. Passing that to Rotate would corrupt the lock's rotation. StepAcrossLimits returns 0 whenever the span is below a small minimumSpan of 0.0001, so a handle with no travel on its axis simply does not turn. This replaces the current "previous value is 0" guard, which was protecting against the wrong thing.

The flakt mode has the same hole. flaktSpeed divides by maxPos.y − minPos.y without any check, so coinciding limits on Y give an undefined rate, which then feeds Rotate and the sound interval. I guard it with spanY and the same minimum, leaving the fan stopped in that case. Otherwise I keep its signed division as it is, so the normalised height is still 0 at minPos and 1 at maxPos, and the 0.1 and 0.4 thresholds and the gallerOkToOpen windows behave as before.

Nothing that other code reaches changes. gameOver still stops every mode, and disabling the component still stops Update, which is how the puzzle parents probably shut the handles down. All public fields keep their names and meanings. The new fields and constants are private. The header comment describes the modes as turning by a relative change, so I reword it to say the change is measured against the distance between the limits.

A test should place the same handle setup at positive and negative world coordinates and check that the same drag gives the same rotation in both. It should check that a drag across the world origin gives a small, proportional turn, with no spike. It should check that a full sweep between the limits turns the left mode by 500 degrees and the top mode by 1500 times the multiplier. Finally, it should check that coinciding limits on the active axis leave litetLock unrotated in every mode, including flakt.

@@ -1,7 +1,9 @@
 /*
  * Turns the litetLock object from the position of this draggable object, whose limits come from
  * its IcanBeDragged component. The left, top and forward modes turn litetLock by each frame's
- * relative change in Y, Z or X. The flakt mode instead spins litetLock at a rate set by Y between
+ * change in Y, Z or X measured against the distance between the limits on that axis, so a full
+ * sweep of the handle always gives the same turn wherever the handle stands in the world. The
+ * flakt mode instead spins litetLock at a rate set by Y between
  * the limits, repeats a sound faster as the rate rises, and sets gallerOkToOpen while litetLock is
  * in certain Z windows. Setting gameOver stops every mode.
  */
@@ -36,6 +38,15 @@
     public bool foldingPyramid4;
     public bool foldDeactivate;
     float timer, dt;
+    // Distance between minPos and maxPos on each axis, read together with the limits in Start.
+    float spanX, spanY, spanZ;
+    // Degrees turned by one full sweep of the handle from one limit to the other.
+    const float leftDegreesPerSweep = 500;
+    const float kanonLeftDegreesPerSweep = 100;
+    const float topDegreesPerSweep = 1500;
+    const float forwardDegreesPerSweep = 500;
+    // Limits closer than this on an axis give no travel to measure a step against.
+    const float minimumSpan = 0.0001f;
     
     // Use this for initialization
     void Start () {
@@ -48,6 +59,13 @@
         // The limits are read once, so later movement of the limit objects is not seen.
         minPos = GetComponent<IcanBeDragged>().minPosition.transform.position;
         maxPos = GetComponent<IcanBeDragged>().maxPosition.transform.position;
+
+        // The spans come from the same reading, so they share that limitation. They are unsigned,
+        // so a handle moving towards larger coordinates turns the same way whichever limit is
+        // the higher one.
+        spanX = Mathf.Abs(maxPos.x - minPos.x);
+        spanY = Mathf.Abs(maxPos.y - minPos.y);
+        spanZ = Mathf.Abs(maxPos.z - minPos.z);
 
         // Update checks the modes in the order left, top, forward, flakt, and the first flag set
         // wins.
@@ -88,6 +106,25 @@
         // The start of the interval between sound repeats in flakt mode.
         timer = Time.time;
     }
+
+    // Returns how far the handle moved along one axis since the previous frame, as a fraction of
+    // the distance between the limits on that axis, and stores the new coordinate in previous.
+    // A full sweep from one limit to the other gives 1, or -1 going back. The result does not
+    // depend on where the handle stands in the world, so it neither flips sign at negative
+    // coordinates nor grows without bound near 0. When the limits coincide on the axis there is
+    // no travel to measure against and the step is 0.
+    float StepAcrossLimits(float current, ref float previous, float span)
+    {
+        float step = current - previous;
+        previous = current;
+
+        if (span < minimumSpan)
+        {
+            return 0;
+        }
+
+        return step / span;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -98,21 +135,20 @@
             {
                 if (!kanonroom16)
                 {
-                    // The step is relative to the previous position, so a move from 2.0 to 2.1
-                    // gives 0.05 and turns 25 degrees; from a previous value of 0 it does not turn.
-                    factor = oldY == 0 ? 0 : (transform.position.y - oldY) / oldY;
-                    oldY = transform.position.y;
-
-                    litetLock.transform.Rotate(new Vector3(500 * factor, 0, 0));
+                    // The step is measured against the distance between the limits on Y, so with
+                    // limits 1.0 apart a move from 2.0 to 2.1 gives 0.1 and turns 50 degrees, and
+                    // the same move from -2.0 to -1.9 turns the same way by the same amount.
+                    factor = StepAcrossLimits(transform.position.y, ref oldY, spanY);
+
+                    litetLock.transform.Rotate(new Vector3(leftDegreesPerSweep * factor, 0, 0));
                 }
                 else
                 {
-                    factor = oldY == 0 ? 0 : (transform.position.y - oldY) / oldY;
-                    oldY = transform.position.y;
-
-                    // This mode turns litetLock about Y by 100 degrees per unit step and then
+                    factor = StepAcrossLimits(transform.position.y, ref oldY, spanY);
+
+                    // This mode turns litetLock about Y by 100 degrees per full sweep and then
                     // forces its Z angle to 90 every frame.
-                    litetLock.transform.Rotate(new Vector3(0, 100 * factor, 0));
+                    litetLock.transform.Rotate(new Vector3(0, kanonLeftDegreesPerSweep * factor, 0));
 
 
                     litetLock.transform.eulerAngles = new Vector3(litetLock.transform.eulerAngles.x, litetLock.transform.eulerAngles.y, 90);
@@ -121,31 +157,31 @@
             }
             else if (topController)
             {
-                // This uses the same relative step as the left mode at 1500 degrees per unit: a
-                // 0.01 step with multiplier 1 turns 15 degrees. The folding flag picks the axis
-                // and direction.
-                factor = oldZ == 0 ? 0 : (transform.position.z - oldZ) / oldZ;
-                oldZ = transform.position.z;
+                // This uses the same step as the left mode at 1500 degrees per full sweep: with
+                // limits 0.2 apart on Z, a 0.01 step with multiplier 1 gives 0.05 and turns 75
+                // degrees. The folding flag picks the axis and direction.
+                factor = StepAcrossLimits(transform.position.z, ref oldZ, spanZ);
+                float topAngle = topDegreesPerSweep * multiplier * factor;
                 if (foldingPyramid1)
                 {
-                    litetLock.transform.Rotate(new Vector3(0, 0, -1500 * multiplier * factor));
+                    litetLock.transform.Rotate(new Vector3(0, 0, -topAngle));
                 }
                 else if (foldingPyramid2)
                 {
-                    litetLock.transform.Rotate(new Vector3(0, 0, 1500 * multiplier * factor));
+                    litetLock.transform.Rotate(new Vector3(0, 0, topAngle));
 
                 }
                 else if (foldingPyramid3)
                 {
-                    litetLock.transform.Rotate(new Vector3(0, -1500 * multiplier * factor, 0));
+                    litetLock.transform.Rotate(new Vector3(0, -topAngle, 0));
                 }
                 else if (foldingPyramid4)
                 {
-                    litetLock.transform.Rotate(new Vector3(-1500 * multiplier * factor, 0, 0));
+                    litetLock.transform.Rotate(new Vector3(-topAngle, 0, 0));
                 }
                 else
                 {
-                    litetLock.transform.Rotate(new Vector3(-1500 * multiplier * factor, 0, 0));
+                    litetLock.transform.Rotate(new Vector3(-topAngle, 0, 0));
                 }
 
                 if (pyramid)
@@ -163,20 +199,19 @@
             {
                 if (!kanonroom16)
                 {
-                    // The forward mode turns about X at 500 degrees per unit step; the kanonroom16
-                    // variant below reverses the turn and forces Z to 90.
-                    factor = oldX == 0 ? 0 : (transform.position.x - oldX) / oldX;
-                    oldX = transform.position.x;
-
-                    litetLock.transform.Rotate(new Vector3(500 * multiplier * factor, 0, 0));
+                    // The forward mode turns about X at 500 degrees per full sweep between the
+                    // limits on X; the kanonroom16 variant below reverses the turn and forces Z
+                    // to 90.
+                    factor = StepAcrossLimits(transform.position.x, ref oldX, spanX);
+
+                    litetLock.transform.Rotate(new Vector3(forwardDegreesPerSweep * multiplier * factor, 0, 0));
 
                 }
                 else
                 {
-                    factor = oldX == 0 ? 0 : (transform.position.x - oldX) / oldX;
-                    oldX = transform.position.x;
-
-                    litetLock.transform.Rotate(new Vector3(-500 * multiplier * factor, 0, 0));
+                    factor = StepAcrossLimits(transform.position.x, ref oldX, spanX);
+
+                    litetLock.transform.Rotate(new Vector3(-forwardDegreesPerSweep * multiplier * factor, 0, 0));
 
                     litetLock.transform.eulerAngles = new Vector3(litetLock.transform.eulerAngles.x, litetLock.transform.eulerAngles.y, 90);
 
@@ -187,7 +222,9 @@
                 // The normalised height is 0 at minPos and 1 at maxPos. A handle a quarter of the
                 // way up gives 0.25, which spins at 87.5 degrees per second; anything below 0.1
                 // counts as stopped.
-                flaktSpeed = (transform.position.y - minPos.y) / (maxPos.y - minPos.y);
+                // When the limits coincide on Y there is no height to measure, so the fan stays
+                // stopped instead of spinning at an undefined rate.
+                flaktSpeed = spanY < minimumSpan ? 0 : (transform.position.y - minPos.y) / (maxPos.y - minPos.y);
                 if(flaktSpeed < 0.1f)
                 {
                     flaktSpeed = 0;
